The undo button beside the HTML text box remembers only one text. Two replacements in a row, by the editor or a file, lose the original for good, and pressing undo discards the current text with no way back. The remembered text can also land in a different text box assigned later. Users should be able to step back through all replacements and forward again with a redo button, which shows and hides together with undo. A replacement that leaves the text unchanged should not count as a step, and assigning another text box should start afresh.

The toolbar keeps its whole undo state in one string, undoText. setText overwrites it with the current content of the box every time it runs, and its own comment admits that a second replacement loses the first one. The undo handler then writes undoText back, sets it to null and disables the button. So there is exactly one step, and it can be taken exactly once.

Take a box holding "A". The user loads a file with "B", then another with "C". Under the present lines undoText is "A" after the first load and "B" after the second. Undo gives "B", the button goes grey, and "A" is unreachable. For a text box holding a page of hand-written HTML, that is the text somebody is most likely to want back after trying two files.

The undo itself is also destructive. If the user loads "B", types until the box holds "B plus notes", and presses undo, the handler assigns "A" and keeps nothing of what was there. The typed part is gone. A longer undo history alone would not cure this, because each step back would still throw away the text it leaves. That is why I want redo in the same piece of work: the current text has to be stored somewhere before it is overwritten, and once it is stored, offering it again costs one button.

Two stacks of strings fit this well, one for texts to go back to and one for texts to go forward to, with the nearest on top. A replacement pushes the current text on the undo stack and clears the redo stack. A step in either direction pops from one stack and pushes the current text on the other. Undo and redo are then the same operation with the stacks swapped, so a single helper, moveStep, serves both handlers and the two directions cannot drift apart.

I considered a list of texts with a position index instead. It goes wrong as soon as the user types between steps, because the entry at the current position no longer equals what the box shows and has to be rewritten before each move. Reading TextBox.Text at the moment of the step avoids that bookkeeping. I also considered leaning on the box's own undo, but it is meant for typing, and assigning Text from code is not something I would trust it to reverse.

With the stacks, the first example goes like this: after "B" and "C" the undo stack holds "A" and "B". Undo shows "B" and puts "C" on the redo stack, a second undo shows "A", and redo walks back to "B" and then "C". In the typing example, undo shows "A" and pushes "B plus notes" on the redo stack, so one press of redo returns the notes. If the user types after an undo and then presses redo, the typed version goes on the undo stack, so it survives too.

Replacing a text with itself needs a decision. Today, loading the same file twice makes undoText equal to the current text, so undo appears to do nothing and the earlier text is lost. With a history it would merely add a dead step, but it would also clear the redo stack for no reason. Returning early from setText when the new text equals the current one avoids both. A null from a caller would not equal the empty string of an empty box, so it would still go through as a replacement.

The TextBox property is a plain automatic property, so assigning another box leaves undoText as it was, and undo would then write the first box's text into the second. With several remembered texts that mistake gets worse. The property therefore needs a backing field and a setter that empties both stacks when the box really changes. Assigning the same box again keeps the history. The name and type stay the same, so the hosts that set TextBox in their initialisation code still compile, and an empty history at that moment is what they expect anyway.

Visibility matters to callers as well. One host sets UndoVisible to false, and a redo button left standing alone there would be nonsense, so the setter has to drive both buttons. The getter can go on reading btnUndo, since the two are always set together. A host that leaves undo visible gains one more button; a ToolStrip normally moves items that do not fit into its overflow menu, but the width there still has to be checked. The new caption, "Znovu", is fixed in the constructor in the same way as "Zpět".

What remains open is a host that fills the same box with a different record by assigning its Text directly. The toolbar cannot tell that from typing, so the old steps stay available, just as the single one does today. I leave that alone, because guessing from text changes would wipe the history on ordinary typing. I also set no limit on the number of steps, as each one comes from a deliberate action and holds a single text.

A test should pin down the "A", "B", "C" walk in both directions, the enabled state of both buttons at each end, the typed text surviving an undo, redo being emptied by a new replacement, an identical replacement adding no step, and a change of TextBox disabling both buttons. Since setText is private, such a test probably needs reflection to reach it. In both setText and moveStep I refresh the buttons before assigning the text, so a TextChanged handler that runs during the assignment already sees a consistent toolbar.

@@ -1,7 +1,7 @@
 /*
- * Puts three buttons beside a TextBox assigned later: one opens the HTML editor on its text, one
- * replaces the text with a UTF-8 file, one restores the text as it was before the last such
- * replacement. Both replacing actions go through setText, which keeps a single undo step; the
+ * Puts four buttons beside a TextBox assigned later: one opens the HTML editor on its text, one
+ * replaces the text with a UTF-8 file, two step back and forward through such replacements. Both
+ * replacing actions go through setText, which keeps the undo steps of the assigned TextBox; the
  * other properties are passed on to the editor form. Each button does nothing while TextBox is
  * null.
  */
@@ -17,14 +17,18 @@
 {
     /// <summary>
     /// Buttons beside a text box holding HTML: edit the text in the HTML editor, load it from a
-    /// file, undo the last such change.
+    /// file, undo and redo such changes.
     /// </summary>
     public class TextEditToolBar : ToolStrip
     {
         public ToolStripButton btnEdit;
         public ToolStripButton btnLoadFile;
         private ToolStripButton btnUndo;
-        private string undoText;
+        private ToolStripButton btnRedo;
+        private TextBox textBox;
+        // Texts to go back to and forward to, the nearest one on top.
+        private readonly Stack<string> undoTexts = new Stack<string>();
+        private readonly Stack<string> redoTexts = new Stack<string>();
 
         public TextEditToolBar()
         {
@@ -37,10 +41,26 @@
             btnUndo = new ToolStripButton("Zpět");
             btnUndo.Enabled = false;
             btnUndo.Click += new EventHandler(btnUndo_Click);
-            Items.AddRange(new ToolStripItem[] { btnEdit, btnLoadFile, btnUndo });
+            btnRedo = new ToolStripButton("Znovu");
+            btnRedo.Enabled = false;
+            btnRedo.Click += new EventHandler(btnRedo_Click);
+            Items.AddRange(new ToolStripItem[] { btnEdit, btnLoadFile, btnUndo, btnRedo });
         }
 
-        public TextBox TextBox { get; set; }
+        public TextBox TextBox
+        {
+            get { return textBox; }
+            set
+            {
+                if (textBox == value) return;
+                textBox = value;
+                // The kept texts belong to the previous box and must not get into this one.
+                undoTexts.Clear();
+                redoTexts.Clear();
+                updateButtons();
+            }
+        }
+
         public LanguageManager LanguageManager { get; set; }
         public FormPlacementManager FormPlacementManager { get; set; }
         public bool InsertImageEnabled { get; set; }
@@ -50,16 +70,37 @@
         public bool UndoVisible
         {
             get { return btnUndo.Visible; }
-            set { btnUndo.Visible = value; }
+            set
+            {
+                btnUndo.Visible = value;
+                btnRedo.Visible = value;
+            }
         }
 
         private void setText(string text)
         {
-            // Only the text before the latest replacement is kept, so a second replacement loses
-            // the first one.
-            undoText = TextBox.Text;
-            btnUndo.Enabled = true;
+            // The same text again is no step; undoing it would seem to do nothing.
+            if (text == TextBox.Text) return;
+            undoTexts.Push(TextBox.Text);
+            redoTexts.Clear();
+            updateButtons();
             TextBox.Text = text;
+        }
+
+        private void moveStep(Stack<string> source, Stack<string> target)
+        {
+            if (TextBox == null || source.Count == 0) return;
+            // The current text, typed changes included, is kept for the opposite direction.
+            string text = source.Pop();
+            target.Push(TextBox.Text);
+            updateButtons();
+            TextBox.Text = text;
+        }
+
+        private void updateButtons()
+        {
+            btnUndo.Enabled = undoTexts.Count > 0;
+            btnRedo.Enabled = redoTexts.Count > 0;
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -92,12 +133,12 @@
 
         private void btnUndo_Click(object sender, EventArgs e)
         {
-            if (TextBox == null || undoText == null) return;
-            // Undo works once: the stored text is cleared and the button disabled until the next
-            // replacement.
-            TextBox.Text = undoText;
-            undoText = null;
-            btnUndo.Enabled = false;
+            moveStep(undoTexts, redoTexts);
+        }
+
+        private void btnRedo_Click(object sender, EventArgs e)
+        {
+            moveStep(redoTexts, undoTexts);
         }
     }
 }
